PersonProvider describes the same search twice. The paged search and the limited search each spell out the full list of person criteria, so a change to one can easily miss the other. The single-id lookups, the national id lookups and the save also repeat a long parameter-building expression for every input value, which buries the name, type and value that matter. Please rework this so that the search criteria are defined once and each input parameter reads briefly. Public methods, command names, and parameter names, types, values and order must all stay as they are.

The two criteria searches are where the repetition carries real risk. GetByCriteria and GetByLimitCriteria both start from an empty list, test the same three optional fields for a value, and add the same names for first name, last name, address, primary phone and email. They only part ways at the end, where one sends a page and a page size and the other sends a limit, and both finish with the order. Nothing ties the two copies together, so a criterion added or retyped in one of them leaves the other silently searching on something different.

The second kind of repetition is less risky but more widespread. Each lookup by id, by national id, by session, by center and by team, plus the single delete and the save, builds its inputs by calling CreateParameter on the factory and then SetParameter with a direction. The direction is Input every time except for "@ID" in Save. In Save alone, 33 consecutive entries repeat the whole expression, and the one entry that differs, the InputOutput one, is hard to tell apart from the rest.

I want two private members to absorb this. One takes a PersonSearchModel and returns the list of shared criteria, which each search then extends with its own arguments. The other takes a name, a DbType and a value and produces an input parameter. Both can be private because they only serve this class, so the public surface does not grow and nothing new has to be explained to callers.

For the criteria I prefer returning a fresh list over filling one that is passed in. Each search needs its own list anyway, and starting with the shared entries preserves today's order: criteria first, then paging or limit, then the ordering argument. Order might not matter to a command that binds by name, but some providers bind by position, so I would rather not reason about that at all and simply keep it.

I also consider having the limited search call the paged one with page 1 and the limit as the page size. That would remove even more code, but the two methods run different commands, usp_Person_SelectAll_ByCriteria and usp_Person_SelectAll_ByLimitCriteria, and the two may well not return the same rows in the same way. Sharing only the criteria removes the duplication without betting on what the database does.

For the typed inputs there is a tempting shortcut, because the birthdate criterion already uses CreateInputParameter with a name, a DbType and a value. I could switch every long expression to that form and add nothing. The catch is that its handling of null is not guaranteed to match SetParameter's, and Save passes values such as SuspensionDate and DeceasedDate that are probably often empty. So the new member wraps exactly the chain used now, CreateParameter followed by SetParameter with ParameterDirection.Input, and the question does not arise.

The types need care. Save sends "@NationalIDPrefix" as Int16, while GetByNationalId and GetByNationalIDFNameLName send it as Int32. That looks like something to harmonise, but it is a separate matter that touches the commands' own declarations. The type therefore remains an explicit argument at every call, and each call keeps the one it has now. Deriving the type from the value would also fail for a null, which carries no type.

The value argument is declared as object, since the values range over long, int, string, bool and dates. A nullable date with no value becomes a plain null when it is converted to object, and one with a value becomes an ordinary boxed DateTime. SetParameter already accepts all of these in the same position, so it probably takes object itself. That is worth confirming at build time, because an overload on a narrower type would be the one way the wrapper could resolve differently.

Take a paged search with a NationalIDPrefix of 42, LastName "Abc", every other field empty, page 2, 25 records per page and order "LastName". Today the list holds nine entries: "@NationalIDPrefix" with 42, "@FirstName" with null, "@LastName" with "Abc", then "@Address1", "@Primary" and "@Email" with null, then "@CurrentPage" 2, "@RecordsPerPage" 25 and "@OrderBy". Afterwards the shared member yields the first six in the same sequence and GetByCriteria appends the last three. There is still no "@NationalIDSuffix" and no "@Birthdate", because those fields have no value.

The same model given to GetByLimitCriteria with a limit of 10 produces eight entries today: those six, then "@Limit" with 10 and "@OrderBy". The new form gives the same eight. The distinction between optional values that are left out and strings that are sent even when null survives, and it now has a single home. The comments that explain it, along with the one about "@Primary" coming from EveningPhone, belong there too.

In Save, an entity with Id 7 and no DeceasedDate still sends "@ID" first as an InputOutput Int64 with 7, and "@DeceasedDate" as an Input DateTime with a null value handed to SetParameter. The "@ID" entry deliberately keeps the long form. It is the exception, and once the other 33 are short its direction stands out. The comment above the list, which says that only "@ID" is InputOutput and that every other field goes in with its own DbType, remains accurate.

A null search model fails today with a NullReferenceException at the first read of NationalIDPrefix, before any command runs. It will still fail on that same read, just one call deeper. I am not adding a guard, since that would change the exception callers see and is not part of this work.

No public signature changes, which matters because callers hold the concrete type as well as any interface. The migration code, for instance, takes a PersonProvider directly and calls Get with a projected sequence of ids. That call keeps compiling and keeps selecting the same overload, since neither new member is named Get or overloads an existing public method.

A test should pin the parameter lists rather than the database results. Given a provider factory whose parameters can be inspected, I would check names, types, directions, values and order for both searches, once with every field filled in and once with the three optional ones empty, and check that the shared part is identical between them. For Save, the useful assertions are that there are 34 parameters, that only "@ID" is InputOutput, and that "@NationalIDPrefix" is still Int16 while GetByNationalId sends it as Int32. Those are the details that a mechanical rewrite of this length is most likely to get wrong.

@@ -52,7 +52,7 @@
         public Person Get(long id)
         {
             const string cmdText = "usp_Person_SelectById_gen";
-            var dbParameters = new List<DbParameter> { this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            var dbParameters = new List<DbParameter> { this.CreateTypedInput("@ID", DbType.Int64, id) };
 
             var person = Get<Person>(cmdText, dbParameters);
 
@@ -104,7 +104,7 @@
         public List<Person> GetPersonsByPrimaryMembershipId(long id)
         {
             const string cmdText = "usp_Person_SelectByPrimaryMembershipId_gen";
-            DbParameter parameter = this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
+            DbParameter parameter = this.CreateTypedInput("@ID", DbType.Int64, id);
             var dbParameters = new List<DbParameter> { parameter };
 
             var Persons = GetList<Person>(cmdText, dbParameters);
@@ -118,7 +118,7 @@
         public int Delete(long id)
         {
             const string cmdText = "usp_Person_Delete_gen";
-            var dbParameters = new List<DbParameter> { this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            var dbParameters = new List<DbParameter> { this.CreateTypedInput("@ID", DbType.Int64, id) };
 
             return Delete(cmdText, dbParameters);
         }
@@ -137,39 +137,39 @@
             var dbParameters = new List<DbParameter>
 			    {
 				    this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@NationalIDPrefix", DbType.Int16, ParameterDirection.Input, entity.NationalIDPrefix)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@NationalIDSuffix", DbType.Int32, ParameterDirection.Input, entity.NationalIDSuffix)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@SuffixCounter", DbType.Int32, ParameterDirection.Input, entity.SuffixCounter)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@LastName", DbType.String, ParameterDirection.Input, entity.LastName)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@FirstName", DbType.String, ParameterDirection.Input, entity.FirstName)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@MiddleInit", DbType.String, ParameterDirection.Input, entity.MiddleInit)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Lineage", DbType.String, ParameterDirection.Input, entity.Lineage)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Address1", DbType.String, ParameterDirection.Input, entity.Address1)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Address2", DbType.String, ParameterDirection.Input, entity.Address2)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@City", DbType.String, ParameterDirection.Input, entity.City)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@State", DbType.String, ParameterDirection.Input, entity.State)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Zip", DbType.String, ParameterDirection.Input, entity.Zip)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@DaytimePhone", DbType.String, ParameterDirection.Input, entity.DaytimePhone)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Birthdate", DbType.DateTime, ParameterDirection.Input, entity.Birthdate)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Gender", DbType.String, ParameterDirection.Input, entity.Gender)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@ExcludeFromMailings", DbType.Boolean, ParameterDirection.Input, entity.ExcludeFromMailings)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@PrimaryMembershipID", DbType.Int64, ParameterDirection.Input, entity.PrimaryMembershipId)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@Transmitted", DbType.Boolean, ParameterDirection.Input, entity.Transmitted)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@StoredBookPins", DbType.Int32, ParameterDirection.Input, entity.StoredBookPins)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@StoredCompositePins", DbType.Int32, ParameterDirection.Input, entity.StoredCompositePins)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@EveningPhone", DbType.String, ParameterDirection.Input, entity.EveningPhone)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@SuspensionDate", DbType.DateTime, ParameterDirection.Input, entity.SuspensionDate)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@SuspensionType", DbType.String, ParameterDirection.Input, entity.SuspensionType)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@DeceasedDate", DbType.DateTime, ParameterDirection.Input, entity.DeceasedDate)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@EmailAddress", DbType.String, ParameterDirection.Input, entity.EmailAddress)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordID", DbType.Int16, ParameterDirection.Input, entity.SystemOfRecordId)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordKey", DbType.Int64, ParameterDirection.Input, entity.SystemOfRecordKey)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@AccountPassword", DbType.String, ParameterDirection.Input, entity.AccountPassword)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@ExcludeFromEmail", DbType.Boolean, ParameterDirection.Input, entity.ExcludeFromEmail)
-                    ,this.ProviderFactory.CreateParameter().SetParameter("@Country", DbType.String, ParameterDirection.Input, entity.Country)
-                    ,this.ProviderFactory.CreateParameter().SetParameter("@SSN", DbType.String, ParameterDirection.Input, entity.SSN)
-				    ,this.ProviderFactory.CreateParameter().SetParameter("@IsYouth", DbType.Boolean, ParameterDirection.Input, entity.IsYouth)
+				    ,this.CreateTypedInput("@NationalIDPrefix", DbType.Int16, entity.NationalIDPrefix)
+				    ,this.CreateTypedInput("@NationalIDSuffix", DbType.Int32, entity.NationalIDSuffix)
+				    ,this.CreateTypedInput("@SuffixCounter", DbType.Int32, entity.SuffixCounter)
+				    ,this.CreateTypedInput("@LastName", DbType.String, entity.LastName)
+				    ,this.CreateTypedInput("@FirstName", DbType.String, entity.FirstName)
+				    ,this.CreateTypedInput("@MiddleInit", DbType.String, entity.MiddleInit)
+				    ,this.CreateTypedInput("@Lineage", DbType.String, entity.Lineage)
+				    ,this.CreateTypedInput("@Address1", DbType.String, entity.Address1)
+				    ,this.CreateTypedInput("@Address2", DbType.String, entity.Address2)
+				    ,this.CreateTypedInput("@City", DbType.String, entity.City)
+				    ,this.CreateTypedInput("@State", DbType.String, entity.State)
+				    ,this.CreateTypedInput("@Zip", DbType.String, entity.Zip)
+				    ,this.CreateTypedInput("@DaytimePhone", DbType.String, entity.DaytimePhone)
+				    ,this.CreateTypedInput("@Birthdate", DbType.DateTime, entity.Birthdate)
+				    ,this.CreateTypedInput("@Gender", DbType.String, entity.Gender)
+				    ,this.CreateTypedInput("@ExcludeFromMailings", DbType.Boolean, entity.ExcludeFromMailings)
+				    ,this.CreateTypedInput("@XmitChangeFlag", DbType.Boolean, entity.XmitChangeFlag)
+				    ,this.CreateTypedInput("@PrimaryMembershipID", DbType.Int64, entity.PrimaryMembershipId)
+				    ,this.CreateTypedInput("@Transmitted", DbType.Boolean, entity.Transmitted)
+				    ,this.CreateTypedInput("@StoredBookPins", DbType.Int32, entity.StoredBookPins)
+				    ,this.CreateTypedInput("@StoredCompositePins", DbType.Int32, entity.StoredCompositePins)
+				    ,this.CreateTypedInput("@EveningPhone", DbType.String, entity.EveningPhone)
+				    ,this.CreateTypedInput("@SuspensionDate", DbType.DateTime, entity.SuspensionDate)
+				    ,this.CreateTypedInput("@SuspensionType", DbType.String, entity.SuspensionType)
+				    ,this.CreateTypedInput("@DeceasedDate", DbType.DateTime, entity.DeceasedDate)
+				    ,this.CreateTypedInput("@EmailAddress", DbType.String, entity.EmailAddress)
+				    ,this.CreateTypedInput("@SystemOfRecordID", DbType.Int16, entity.SystemOfRecordId)
+				    ,this.CreateTypedInput("@SystemOfRecordKey", DbType.Int64, entity.SystemOfRecordKey)
+				    ,this.CreateTypedInput("@AccountPassword", DbType.String, entity.AccountPassword)
+				    ,this.CreateTypedInput("@ExcludeFromEmail", DbType.Boolean, entity.ExcludeFromEmail)
+                    ,this.CreateTypedInput("@Country", DbType.String, entity.Country)
+                    ,this.CreateTypedInput("@SSN", DbType.String, entity.SSN)
+				    ,this.CreateTypedInput("@IsYouth", DbType.Boolean, entity.IsYouth)
                 };
             // This call must finish before "@ID" is read, because the id written back by the
             // command is only present in the parameter after it runs.
@@ -251,8 +251,8 @@
 
 			var dbParameters = new List<DbParameter>
                 {
-                    this.ProviderFactory.CreateParameter().SetParameter("@NationalIDPrefix", DbType.Int32, ParameterDirection.Input, nationalIdPrefix),
-		            this.ProviderFactory.CreateParameter().SetParameter("@NationalIDSuffix", DbType.Int32, ParameterDirection.Input, nationalIdSuffix),
+                    this.CreateTypedInput("@NationalIDPrefix", DbType.Int32, nationalIdPrefix),
+		            this.CreateTypedInput("@NationalIDSuffix", DbType.Int32, nationalIdSuffix),
 				};
 			// Reads a single Person through Get<Person>, with both parts of the national id sent
 			// as Int32 input parameters.
@@ -271,10 +271,10 @@
 
             var dbParameters = new List<DbParameter>
                     {
-                        this.ProviderFactory.CreateParameter().SetParameter("@NationalIDPrefix", DbType.Int32, ParameterDirection.Input, nationalIdPrefix),
-		                this.ProviderFactory.CreateParameter().SetParameter("@NationalIDSuffix", DbType.Int32, ParameterDirection.Input, nationalIdSuffix),
-					    this.ProviderFactory.CreateParameter().SetParameter("@FirstName", DbType.String, ParameterDirection.Input, firstName),
-					    this.ProviderFactory.CreateParameter().SetParameter("@LastName", DbType.String, ParameterDirection.Input, lastName),
+                        this.CreateTypedInput("@NationalIDPrefix", DbType.Int32, nationalIdPrefix),
+		                this.CreateTypedInput("@NationalIDSuffix", DbType.Int32, nationalIdSuffix),
+					    this.CreateTypedInput("@FirstName", DbType.String, firstName),
+					    this.CreateTypedInput("@LastName", DbType.String, lastName),
 				    };
             var person = Get<Person>(cmdText, dbParameters);
 
@@ -305,7 +305,7 @@
 		public List<Person> GetBySessionId(long sessionId)
 		{
 			const string cmdText = "usp_Person_SelectBySessionId";
-			var dbParameters = new List<DbParameter> { this.ProviderFactory.CreateParameter().SetParameter("@SessionID", DbType.Int64, ParameterDirection.Input, sessionId) };
+			var dbParameters = new List<DbParameter> { this.CreateTypedInput("@SessionID", DbType.Int64, sessionId) };
 
 			var person = GetList<Person>(cmdText, dbParameters);
 
@@ -335,8 +335,8 @@
 			const string cmdText = "usp_Person_SelectByCenterAndSessionId";
 			var dbParameters = new List<DbParameter> 
 			{ 
-				this.ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, centerId),
-				this.ProviderFactory.CreateParameter().SetParameter("@SessionID", DbType.Int64, ParameterDirection.Input, sessionId),
+				this.CreateTypedInput("@CenterID", DbType.Int64, centerId),
+				this.CreateTypedInput("@SessionID", DbType.Int64, sessionId),
 			};
 
 			var person = GetList<Person>(cmdText, dbParameters);
@@ -352,7 +352,7 @@
 			const string cmdText = "usp_Person_SelectByCenterId";
 			var dbParameters = new List<DbParameter> 
 			{ 
-				this.ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, centerId),
+				this.CreateTypedInput("@CenterID", DbType.Int64, centerId),
 			};
 
 			var person = GetList<Person>(cmdText, dbParameters);
@@ -369,7 +369,7 @@
 
 			var dbParameters = new List<DbParameter> 
 			{ 
-				this.ProviderFactory.CreateParameter().SetParameter("@teamId", DbType.Int64, ParameterDirection.Input, teamId),
+				this.CreateTypedInput("@teamId", DbType.Int64, teamId),
 			};
 
 			var person = GetList<Person>(cmdText, dbParameters);
@@ -385,6 +385,53 @@
         {
             const string cmdText = "usp_Person_SelectAll_ByCriteria";
 
+            var dbParameters = this.CreateSearchParameters(person);
+            // The paging and ordering arguments are passed through unchanged; applying them is
+            // left to the command.
+            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@CurrentPage", currentPage));
+            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@RecordsPerPage", recordsPerPage));
+            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@OrderBy", orderBy));
+
+
+            var people = GetList<Person>(cmdText, dbParameters);
+
+            return people;
+        }
+
+        public List<Person> GetByLimitCriteria(PersonSearchModel person, int limit, string orderBy)
+        {
+            const string cmdText = "usp_Person_SelectAll_ByLimitCriteria";
+
+            var dbParameters = this.CreateSearchParameters(person);
+            // The limit and order values are passed through unchanged; the command decides how
+            // many rows to return and in what order.
+            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Limit", limit));
+            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@OrderBy", orderBy));
+
+
+            var people = GetList<Person>(cmdText, dbParameters);
+
+            
+            return people;
+        }
+        /// <summary>
+        /// Runs the transmittal select with no parameters and returns the rows straight from
+        /// GetList.
+        /// </summary>
+        public List<Person> SelectAllForTransmittal()
+        {
+            const string cmdText = "usp_Person_SelectAllForTransmittal";
+            var dbParameters = new List<DbParameter>();
+
+            return GetList<Person>(cmdText, dbParameters);
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by the paged and the limited search. Each search appends its
+        /// own arguments to the returned list.
+        /// </summary>
+        private List<DbParameter> CreateSearchParameters(PersonSearchModel person)
+        {
             var dbParameters = new List<DbParameter>();
             // The national id parts and the birthdate are added only when they have a value, so an
             // empty field is left out of the list entirely instead of being sent.
@@ -412,65 +459,16 @@
             // The "@Primary" parameter is filled from the model's EveningPhone property.
             dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Primary", person.EveningPhone));
             dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Email", person.EmailAddress));
-            // The paging and ordering arguments are passed through unchanged; applying them is
-            // left to the command.
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@CurrentPage", currentPage));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@RecordsPerPage", recordsPerPage));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@OrderBy", orderBy));
-
-
-            var people = GetList<Person>(cmdText, dbParameters);
-
-            return people;
-        }
-
-        public List<Person> GetByLimitCriteria(PersonSearchModel person, int limit, string orderBy)
-        {
-            const string cmdText = "usp_Person_SelectAll_ByLimitCriteria";
-
-            var dbParameters = new List<DbParameter>();
-            if (person.NationalIDPrefix.HasValue)
-            {
-                dbParameters.Add(this.ProviderFactory.CreateInputParameter("@NationalIDPrefix", person.NationalIDPrefix.Value));
-            }
-
-            if (person.NationalIDSuffix.HasValue)
-            {
-                dbParameters.Add(this.ProviderFactory.CreateInputParameter("@NationalIDSuffix", person.NationalIDSuffix.Value));
-            }
-
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@FirstName", person.FirstName));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@LastName", person.LastName));
-
-            if (person.Birthdate.HasValue)
-            {
-                dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Birthdate", DbType.DateTime, person.Birthdate.Value));
-            }
-
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Address1", person.Address1));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Primary", person.EveningPhone));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Email", person.EmailAddress));
-            // The limit and order values are passed through unchanged; the command decides how
-            // many rows to return and in what order.
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@Limit", limit));
-            dbParameters.Add(this.ProviderFactory.CreateInputParameter("@OrderBy", orderBy));
-
-
-            var people = GetList<Person>(cmdText, dbParameters);
-
-            
-            return people;
-        }
-        /// <summary>
-        /// Runs the transmittal select with no parameters and returns the rows straight from
-        /// GetList.
-        /// </summary>
-        public List<Person> SelectAllForTransmittal()
-        {
-            const string cmdText = "usp_Person_SelectAllForTransmittal";
-            var dbParameters = new List<DbParameter>();
-
-            return GetList<Person>(cmdText, dbParameters);
+
+            return dbParameters;
+        }
+
+        /// <summary>
+        /// Creates an input-only parameter with an explicit DbType.
+        /// </summary>
+        private DbParameter CreateTypedInput(string name, DbType dbType, object value)
+        {
+            return this.ProviderFactory.CreateParameter().SetParameter(name, dbType, ParameterDirection.Input, value);
         }
     }
 }
